The two caption formatters for the restore prompt are harder to follow than the short texts they produce. The saved caption spells out its opening word and its time separately for each kind of day. The summary caption passes a count and a length through branches that only fill in variables, then works out clock formatting and wording in the same body. Please simplify both so that each part of a caption is decided in one place. This makes later wording changes safer. Every caption, and every case that yields no caption, must stay exactly as it is today.

I start with the saved caption. The present code computes a calendar day difference, formats the time into a local, and then has three returns: one for zero or fewer days, one for exactly one day, and one for everything older. Each return builds the whole sentence again, so the word "Saved" appears three times and the time is appended three times. The only thing that really varies is the piece in the middle, which is nothing, "yesterday", or a month and day.

The summary caption has a different kind of awkwardness. FormatSummary declares count and seconds without values, fills them in one of two branches, and leaves through a third branch with null. Everything after that depends on the reader having checked that both variables are set on each surviving path. The same body then rounds the seconds, chooses between two clock layouts, and picks the singular or plural noun. Three separate decisions share one scope, although each is simple by itself.

For the saved caption, I want a switch on days that yields only the date part, followed by a single return that composes the sentence. The arms are "at most zero", "one" and "anything else", matching the present comparisons, so a future save still lands in the first arm and shows only the time. Each non-empty date part carries its own trailing space, which means the first arm can be an empty string without leaving a double space in the result.

The time is formatted today with "HH:mm" and an explicit CultureInfo.CurrentCulture, while the month and day go through string interpolation. Interpolating into a string already uses the current culture, so the explicit argument says nothing extra. I can put the time straight into the final interpolated string with the same format and drop the long qualified name. I keep the date and time as separate format pieces and do not join them into one pattern, because that leaves both format strings just as they are now.

To check it with values, take a save on 3 March at 09:40 read on 5 March, under an English culture. The day difference is 2, so today the last return gives "Saved Mar 3 09:40". With the switch, the date part is "Mar 3 " and the final return gives the same text. A save at 23:50 read at 00:10 has a difference of 1: today it gives "Saved yesterday 23:50", and afterwards the date part "yesterday " leads to that same string.

For the summary, I prefer that each branch return its result as soon as it knows the count and the length. With a non-empty segment list, that is the list's count and the clamped sum; otherwise it is one segment with fallbackSeconds if that is positive, or null. The shared wording moves to a small private method that takes a count and a number of seconds. The uninitialised locals then disappear, and the null case sits right beside the condition that causes it. Keeping the locals and turning them into a tuple would be shorter, but it would still separate the choice from its result.

The clock layout gets its own private method as well, because turning seconds into "4:31" has nothing to do with how many segments there are. Rounding must stay ahead of splitting into parts: 3599.6 seconds rounds to 3600 and reads "1:00:00", where splitting first would lose the carry. Today the hour test is TotalHours of at least 1, and the hour figure is TotalHours cast to int. I take that cast once and test whether it is above zero. Lengths here are never negative, since the sum is clamped per segment and the fallback has to be positive, so the two tests agree.

I considered replacing the hand-built layouts with a TimeSpan format string, but its hour specifier counts only within a day. A runtime of 90000 seconds reads "25:00:00" now, and such a pattern would make it "1:00:00". Keeping the cast avoids that trap, and I note it in the comment on the method. As a further example, a null list with a fallback of 3725 currently sets count to 1 and seconds to 3725, then yields "1 segment, 1:02:05". Under the new shape the fallback return passes the same two values along and gets the same text.

The clamping deserves care because it is easy to lose in a tidy-up. A segment whose out point is 3 and whose in point is 8 contributes zero, so a list holding only that segment still reads "1 segment, 0:00" and does not fall through to the fallback. Branching on the list's count and not on the total preserves that. The main view model passes a session's segments with a fallback of 0, so an empty or null list from there must go on giving null.

Both public signatures stay put, and the helpers are private, so no caller has to change. Tests should pin the exact strings: day differences of minus one, zero, one and two for the saved caption, and for the summary one and several segments, a reversed segment, a positive fallback, a zero fallback, 271.4 seconds, 3599.6 seconds and a length beyond a day. The expected date text should be checked under a fixed culture, because the month name and the time separator follow the current one. Those cases hold equally before and after, which is the point of this work.

@@ -43,10 +43,14 @@
         // This counts calendar days, not elapsed hours: a save at 23:50 seen at 00:10 gives 1, so
         // it reads "yesterday". A future save gives zero or less and shows only the time.
         int days = (now.Date - at.Date).Days;
-        string time = at.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-        if (days <= 0) return "Saved " + time;
-        if (days == 1) return "Saved yesterday " + time;
-        return $"Saved {at:MMM d} {time}";
+        // Carries its own trailing space, so an empty date part leaves no gap before the time.
+        string datePart = days switch
+        {
+            <= 0 => "",
+            1 => "yesterday ",
+            _ => $"{at:MMM d} ",
+        };
+        return $"Saved {datePart}{at:HH:mm}";
     }
 
     /// <summary>
@@ -56,28 +60,37 @@
     public static string? FormatSummary(
         IReadOnlyList<SegmentSnapshot>? segments, double fallbackSeconds)
     {
-        int count;
-        double seconds;
         if (segments is { Count: > 0 })
         {
-            count = segments.Count;
             // Segments whose out point is before their in point count as zero instead of
             // subtracting from the total.
-            seconds = segments.Sum(s => Math.Max(0, s.SourceOutSeconds - s.SourceInSeconds));
+            double total = segments.Sum(s => Math.Max(0, s.SourceOutSeconds - s.SourceInSeconds));
+            return Summarise(segments.Count, total);
         }
-        else if (fallbackSeconds > 0)
-        {
-            count = 1;
-            seconds = fallbackSeconds;
-        }
-        else return null;
+        return fallbackSeconds > 0 ? Summarise(1, fallbackSeconds) : null;
+    }
 
+    /// <summary>
+    /// Joins a segment count and a length, with the singular noun for a count of one.
+    /// </summary>
+    private static string Summarise(int count, double seconds)
+    {
+        string noun = count == 1 ? "segment" : "segments";
+        return $"{count} {noun}, {FormatRuntime(seconds)}";
+    }
+
+    /// <summary>
+    /// "4:31", or "1:02:05" from one hour up. Hours run past 24 instead of
+    /// rolling over into days.
+    /// </summary>
+    private static string FormatRuntime(double seconds)
+    {
         // Seconds are rounded before splitting: 271.4 gives "4:31", and 3725 gives "1:02:05".
         var runtime = TimeSpan.FromSeconds(Math.Round(seconds));
-        string length = runtime.TotalHours >= 1
-            ? $"{(int)runtime.TotalHours}:{runtime.Minutes:00}:{runtime.Seconds:00}"
+        int hours = (int)runtime.TotalHours;
+        return hours > 0
+            ? $"{hours}:{runtime.Minutes:00}:{runtime.Seconds:00}"
             : $"{runtime.Minutes}:{runtime.Seconds:00}";
-        return $"{count} {(count == 1 ? "segment" : "segments")}, {length}";
     }
 
     void Restore_Click(object sender, RoutedEventArgs e) => AcceptAndClose();
